Before a local run starts, two different things wait for the sandbox's home when it is held: the machine check and the game-data preparation. Each has its own copy of the waiting rules, and the copies differ. If the home is refused but no holder is named a moment later, the data step retries, while the check gives up and reports the computer as not ready. Both should follow one rule. Separately, stopping a run while preflight is downloading or preparing leaves the app showing the game as still being prepared. That indicator should always clear.

Two places here handle a `local_busy` refusal from the sandbox. `EnsureGameDataAsync` calls `prep.EnsureAsync` in a loop. On `local_busy` it reads `KernelHomeLock.Holder`. A holder that is null or starts with "prepare-" is worth waiting for. It polls every 1000 ms when a holder is named and every 200 ms when none is, and it gives up once the stopwatch reaches `PrepWaitMs`. Any other holder ends the attempt at once. `ProbeAsync` has its own loop around `_svc.Setup.CheckAsync(true, true, ct)`. There, `busyByPrep` needs `holder != null` as well as the "prepare-" prefix, and the delay is always 1000 ms.

The two loops disagree in one case that matters. The holder is read after the refusal, so the lock may be released in between, and then the holder reads as null. The data step treats that as "try again shortly". The probe treats it as a holder not worth waiting for. It breaks out with `code` still "local_busy", logs "probe failed (local_busy)" and returns "not_ready", so the computer is reported as not ready just because a preparation finished a moment too late. Nothing in the probe needs the stricter rule. It already waits for preparations, and a null holder is the best case for a retry, because the home is most likely free.

So I want one waiting rule that both callers use. The loop in `EnsureGameDataAsync` is already the more complete one: it covers the null-holder race, polls faster when the holder is unknown, and checks the deadline only after the first wait has started. I'll move it into a shared generic helper, `WithSandboxHomeAsync<T>`. It takes the operation as a `Func<Task<T>>`, the line to log when waiting starts, and the token. It runs the operation. It rethrows any `BridgeError` whose code isn't "local_busy", and it lets cancellation through unchanged. It reports how the home stayed held in a small result type, `HomeAttempt<T>`, which carries the result, a `Busy` flag, a `TimedOut` flag, the last holder and the time waited.

I also considered keeping the two loops and only relaxing the probe's condition. That would fix the race, but the same rule would still live in two places, and the next change to the policy (another holder prefix, a different interval) would have to be made twice and would likely drift apart again. The code already shows that kind of drift: the two loops started from the same idea and now differ in three details.

The helper doesn't log giving up, because the callers say different things. The data step keeps both of its warnings. "waited {0} s for another game's data preparation; giving up" uses `WaitedMs / 1000` when `TimedOut` is set. "the sandbox is busy ({0}); game data not prepared" uses the holder otherwise. In both cases it still returns null, which `PreflightAsync` maps to "busy". The probe sets `code` to "local_busy" whenever the result is `Busy`. That keeps its later mapping unchanged: "probe failed (local_busy)" and then "not_ready", which the comment below it ("including a sandbox still busy") already describes. Each caller passes its own waiting line, so the log texts stay exactly as they are today.

The probe still catches `OperationCanceledException` first and rethrows it, then catches `BridgeError` and records `e.Code ?? "?"`. Any other error code that the helper rethrows therefore ends up in `code` just as before, and "local_runtime" still maps to "runtime". The reset of `code` and `info` on each pass is no longer needed, because the helper returns a fresh result per call and the probe sets each variable at most once. The `waitSince` and `holder` locals in both methods go away.

The second half concerns what the user sees while this waiting happens. `PreflightAsync` calls `_map.SetPreparingGame("download")` before `WaitPackAsync`, and "verify" or "extract" before the data steps. It clears the indicator with `SetPreparingGame(null)` only when those calls return normally. Every wait in between can throw. `WaitPackAsync` calls `ct.ThrowIfCancellationRequested()` right after its `WhenAny`. The data wait's `Task.Delay(..., ct)` throws when the run is stopped. A `BridgeError` other than `local_busy` from `EnsureAsync` propagates out of preflight. In each case the app keeps showing "download" or "extract" for a game nothing is preparing any more. Making the shared wait the normal path for a busy sandbox makes this more likely, not less, so I'm fixing it in the same change. The pack wait and the data stage each get a try/finally that clears the indicator, and the data stage declares `st` as `GamePrepState` outside the try.

Example one: `CheckAsync` throws `BridgeError` "local_busy", and by the time the holder is read it is null. Today the probe breaks with `code` = "local_busy" and `ProbeAsync` returns "not_ready". With the shared helper, the first pass starts the stopwatch, logs "game data is being prepared; the check waits for it" and waits 200 ms. If the second check returns a `MachineInfo` with state "ready", `ProbeAsync` returns null and the computer is eligible. The one visible difference is that the waiting line is also logged when the holder turned out to be null, not only for a named "prepare-" holder.

Example two: the holder is "prepare-other", and the run is stopped during the one-second delay. Today `Task.Delay` throws, the exception leaves `PreflightAsync`, and the indicator stays at "extract". Afterwards the cancellation still propagates, since nothing catches it, but the finally block has already set the indicator back to null.

Some cases stay as they are. A holder outside the "prepare-" family still ends both waits on the first refusal, with no delay. The deadline check still happens only on passes after the stopwatch has started, so a single refusal never counts as a timeout. The probe's delay for a named preparation is still 1000 ms. The only new delay it can meet is the 200 ms retry for an unnamed holder. `EnsureAsync` still gets `_pack`, null and the token, and the probe's check still gets `true, true`. `WaitPackAsync` is also called from the claim and adopt paths. Its body doesn't change, so those callers are unaffected, and only preflight's use of it gets the finally.

A few type details to get right. The helper infers `T` from the lambda, so `got.Result` has whatever type `CheckAsync` and `EnsureAsync` return today. Both results were already assigned to `MachineInfo` and `GamePrepState`, so the assignments still compile. `Func<>` comes from `System` and `Stopwatch` from `System.Diagnostics`, both already imported. `HomeAttempt<T>` is a private nested class of the runner, so nothing outside can depend on it.

Tests should pin down the shared rule through both callers, using a fake operation that throws "local_busy" a set number of times. With a null holder followed by success, the call should return the result after one short retry, for both the probe and the data step. With a "run-" holder it should give up at once, without `TimedOut`. With a "prepare-" holder that outlasts `PrepWaitMs`, `TimedOut` should be set and `WaitedMs` should be at least the limit. A non-busy `BridgeError` should reach the probe as its code and leave the data step as an exception. A stopped run during either the pack wait or the data wait should leave the preparing indicator null.

@@ -60,9 +60,10 @@
             _pack = _svc.Store.InstalledPack(_game);
             if (_pack == null)
             {
+                // The indicator is cleared however the wait ends, including a stop of the run.
                 _map.SetPreparingGame("download");
-                _pack = await WaitPackAsync(ct).ConfigureAwait(false);
-                _map.SetPreparingGame(null);
+                try { _pack = await WaitPackAsync(ct).ConfigureAwait(false); }
+                finally { _map.SetPreparingGame(null); }
                 if (_pack == null) return "pack";
             }
             // The stages this run must bring up: the pack's requirements plus the kernel version. A pinned
@@ -89,14 +90,20 @@
             var prep = FenviZa.Client.Packs.GamePrep.For(_game, _svc.Ctx);
             if (prep != null)
             {
-                _map.SetPreparingGame("verify");
-                var st = await prep.CheckAsync(_pack, ct).ConfigureAwait(false);
-                if (st == null || st.State != "ready")
-                {
-                    _map.SetPreparingGame("extract");
-                    st = await EnsureGameDataAsync(prep, ct).ConfigureAwait(false);
-                }
-                _map.SetPreparingGame(null);
+                GamePrepState st;
+                // The indicator is cleared however the stage ends: a stop while it waits for the
+                // sandbox, or an error from the preparation itself.
+                try
+                {
+                    _map.SetPreparingGame("verify");
+                    st = await prep.CheckAsync(_pack, ct).ConfigureAwait(false);
+                    if (st == null || st.State != "ready")
+                    {
+                        _map.SetPreparingGame("extract");
+                        st = await EnsureGameDataAsync(prep, ct).ConfigureAwait(false);
+                    }
+                }
+                finally { _map.SetPreparingGame(null); }
                 // A null state means the sandbox stayed held by another operation or the wait ran
                 // out, not that the data is bad.
                 if (st == null) return "busy";
@@ -106,42 +113,17 @@
         }
 
         // Ensures a game's data is prepared, retrying while another game's preparation holds the sandbox's
-        // home.
+        // home. Null when the home stayed held (another holder, or the wait ran out).
         async Task<GamePrepState> EnsureGameDataAsync(IGamePrep prep, CancellationToken ct)
         {
-            Stopwatch waitSince = null;
-            string holder = null;
-            while (true)
-            {
-                ct.ThrowIfCancellationRequested();
-                try { return await prep.EnsureAsync(_pack, null, ct).ConfigureAwait(false); }
-                catch (BridgeError e)
-                {
-                    if (e.Code != "local_busy") throw;
-                    holder = KernelHomeLock.Holder;
-                }
-                // A missing holder or another game's "prepare-" holder is worth waiting for; any
-                // other holder ends the attempt at once.
-                var worthWaiting = holder == null || holder.StartsWith("prepare-", StringComparison.Ordinal);
-                if (!worthWaiting)
-                {
-                    Log.Warn("local-run: the sandbox is busy ({0}); game data not prepared", holder);
-                    return null;
-                }
-                if (waitSince == null)
-                {
-                    waitSince = Stopwatch.StartNew();
-                    Log.Write("local-run: another game's data is being prepared; this job waits for it");
-                }
-                else if (waitSince.ElapsedMilliseconds >= PrepWaitMs)
-                {
-                    Log.Warn("local-run: waited {0} s for another game's data preparation; giving up", waitSince.ElapsedMilliseconds / 1000);
-                    return null;
-                }
-                // A known preparation holder is polled every second, and an unknown one every 200
-                // ms.
-                await Task.Delay(holder != null ? 1000 : 200, ct).ConfigureAwait(false);
-            }
+            var got = await WithSandboxHomeAsync(() => prep.EnsureAsync(_pack, null, ct),
+                "local-run: another game's data is being prepared; this job waits for it", ct).ConfigureAwait(false);
+            if (!got.Busy) return got.Result;
+            if (got.TimedOut)
+                Log.Warn("local-run: waited {0} s for another game's data preparation; giving up", got.WaitedMs / 1000);
+            else
+                Log.Warn("local-run: the sandbox is busy ({0}); game data not prepared", got.Holder);
+            return null;
         }
 
         // Waits for the game pack on its own bounded schedule. A stuck fetch is abandoned, never cancelled;
@@ -194,37 +176,17 @@
             }
             MachineInfo info = null;
             string code = null;
-            Stopwatch waitSince = null;
-            string holder = null;
-            while (true)
-            {
-                // These are cleared on each pass so that a retry never inherits the previous
-                // attempt's error.
-                code = null;
-                info = null;
-                try { info = await _svc.Setup.CheckAsync(true, true, ct).ConfigureAwait(false); break; }
-                catch (OperationCanceledException) { throw; }
-                catch (BridgeError e) { code = e.Code ?? "?"; }
-                if (code != null)
-                {
-                    // Another operation holds the sandbox's home — when it is game-data preparation, the
-                    // check waits for it, within a bounded time.
-                    holder = KernelHomeLock.Holder;
-                    var busyByPrep = code == "local_busy" && holder != null
-                        && holder.StartsWith("prepare-", StringComparison.Ordinal);
-                    // Retrying stops when the holder is not a game-data preparation or when the
-                    // wait has reached PrepWaitMs.
-                    if (!busyByPrep || (waitSince != null && waitSince.ElapsedMilliseconds >= PrepWaitMs)) break;
-                    if (waitSince == null)
-                    {
-                        waitSince = Stopwatch.StartNew();
-                        Log.Write("local-run: game data is being prepared; the check waits for it");
-                    }
-                    await Task.Delay(1000, ct).ConfigureAwait(false);
-                    continue;
-                }
-                break;
-            }
+            try
+            {
+                // Another operation holds the sandbox's home — when it is game-data preparation (or the
+                // holder has just let go), the check waits for it, within a bounded time.
+                var got = await WithSandboxHomeAsync(() => _svc.Setup.CheckAsync(true, true, ct),
+                    "local-run: game data is being prepared; the check waits for it", ct).ConfigureAwait(false);
+                if (got.Busy) code = "local_busy";
+                else info = got.Result;
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (BridgeError e) { code = e.Code ?? "?"; }
             if (code != null)
             {
                 Log.Warn("local-run: probe failed ({0})", code);
@@ -238,5 +200,49 @@
             return null;                                       // eligible
         }
 
+        // What came of running an operation that needs the sandbox's home: its result, or how the home
+        // stayed held.
+        sealed class HomeAttempt<T>
+        {
+            public T Result;
+            public bool Busy;            // the home stayed held; Result is unset
+            public bool TimedOut;        // ... because a preparation outlasted PrepWaitMs
+            public string Holder;        // the last holder seen, null when none was named
+            public long WaitedMs;        // how long the attempt waited for a preparation
+        }
+
+        // Runs an operation that needs the sandbox's home — the one waiting rule for both the probe and the
+        // game-data preparation. A "local_busy" refusal with another game's "prepare-" holder, or with no
+        // holder named (the lock was let go between the refusal and the look), is retried until PrepWaitMs
+        // has passed; any other holder ends the attempt at once. Other errors and cancellation propagate.
+        async Task<HomeAttempt<T>> WithSandboxHomeAsync<T>(Func<Task<T>> attempt, string waitLog, CancellationToken ct)
+        {
+            Stopwatch waitSince = null;
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+                string holder;
+                try { return new HomeAttempt<T> { Result = await attempt().ConfigureAwait(false) }; }
+                catch (BridgeError e)
+                {
+                    if (e.Code != "local_busy") throw;
+                    holder = KernelHomeLock.Holder;
+                }
+                var worthWaiting = holder == null || holder.StartsWith("prepare-", StringComparison.Ordinal);
+                if (!worthWaiting)
+                    return new HomeAttempt<T> { Busy = true, Holder = holder, WaitedMs = waitSince?.ElapsedMilliseconds ?? 0 };
+                if (waitSince == null)
+                {
+                    waitSince = Stopwatch.StartNew();
+                    Log.Write(waitLog);
+                }
+                else if (waitSince.ElapsedMilliseconds >= PrepWaitMs)
+                    return new HomeAttempt<T> { Busy = true, TimedOut = true, Holder = holder, WaitedMs = waitSince.ElapsedMilliseconds };
+                // A known preparation holder is polled every second, and an unknown one every 200
+                // ms.
+                await Task.Delay(holder != null ? 1000 : 200, ct).ConfigureAwait(false);
+            }
+        }
+
     }
 }
